A notification filled from a game data identifier reads the value once, at the moment its text is set. If it stays on screen, or comes back later, it still shows that old reading, which misleads for anything that changes during a session.

Add an inspector setting for how often such a notification re-reads its value while in use, including straight away when it is played again. It must be off by default, so existing notifications behave as they do now. Text set directly by a caller must never be overwritten, and re-reading must stop once an end animation finishes.

The identifier overload of SetNotificationText asks GameDataMediator for a human friendly name and a value string, then hands both to the string overload. That is the only contact with the data. The identifier itself is a parameter that goes out of scope when the method returns, so afterwards the handler holds two strings in its text objects and no knowledge of where they came from. Nothing here could refresh the value even if asked to.

This matters because a notification is not necessarily a brief flash. The handler has an idle state and a resume state, and MediatorDisplayLayout calls PlayResumeState on a lower-priority handler, so a notification can sit on screen or return after an interruption. In both cases the figure it shows is the one from the original call. A caller could work around this by calling the overload repeatedly, but then every caller needs its own timer and has to know when the notification is gone.

The handler is the better owner, since it already knows when it is played and when its end playlist finishes. What it lacks is memory of the identifier and something that ticks. So I keep the identifier, the last value string and a flag saying whether the texts currently follow game data. I use a separate flag rather than a null or default identifier because nothing in these lines tells me whether GameDataIdentifier is an enum or a class, and a default enum member might well be a legitimate identifier.

For the ticking I choose a coroutine over an Update method. Only notifications that opt in pay for it, and the read rate becomes a number a designer can set. It also avoids declaring another Unity message in a class that derives from DisplayLayout, where a base method of the same name could be hidden by accident. The same concern keeps me from adding OnEnable or OnDisable without checking that base class first. The wait uses real time, so a changed time scale does not slow the readout.

The setting is a serialized float defaulting to 0, and 0 or less means a single read. MainScene.Display.cs creates a handler with AddComponent, which gets that same default, so a handler made in code behaves as it does today. With the setting off, the identifier is still remembered, but no coroutine starts and Play performs no extra read.

Take an identifier whose value string is "112" when the text is set and becomes "118" a moment later. Under the present lines the value texts show "112" until somebody sets them again. With an interval of 0.5 they show "112" at first, and the next read, about half a second after the previous one, finds "118" and fills it in. With an interval of 0 they stay at "112", exactly as now.

Ownership of the text is the part most easily got wrong. If a caller shows game data and then calls SetNotificationText("Pit", "Open"), a leftover timer would replace "Open" with the data value at its next tick. So the string overload ends following before it fills anything, and SetText does the same. The identifier overload goes through the string overload, which means it must record the new identifier after that call; recording it before would have it cleared immediately.

The string overload contains two identical loops, one for names and one for values, and a refresh needs only the value half. Calling the whole overload from the timer would end the very following that drives it, so I need the filling separate from the public entry point. One helper that takes a list and a string serves both loops and the refresh. The rule stays what the loops do now: empty or null content hides each text object and leaves its old string alone, otherwise each is shown and filled. SetText keeps its own loops, because it deliberately leaves blank texts visible.

That rule gives a sensible result for live data as well. If the value string goes from "118" to an empty string, the value texts are hidden on the next read, and if it later becomes "120" they are shown again with the new content. I re-read only the value and not the name, since the name is a label for the identifier and has no reason to change between reads. When the value equals the last one filled, the texts are not touched at all, so a steady reading costs one mediator call per interval.

Play restarts the reading beside the line that registers the notification as active. A coroutine runs up to its first yield as soon as it is started, so putting the read ahead of the wait means a returning notification is brought up to date before its playlist begins. Starting always stops the previous routine first, so repeated Play calls cannot stack several timers. The consequence is one redundant read right after the identifier overload fills the texts, which I accept for having a single start path.

The position inside Play matters too. If I restarted after the playlist loop, an end playlist that happened to finish immediately could run its callback first, and the later restart would leave a removed notification still reading. Doing it before the loop means any end callback comes after the start and has the last word. Both end callbacks remove the notification from the active list first, as they do now, and then stop the routine. They keep the identifier, so a later Play picks the data up again.

Unity refuses to start a coroutine on an inactive object and kills running ones when the object is deactivated. I check activeInHierarchy before starting, so filling a hidden notification raises no error, and the next Play on an active object begins the reading. The remaining limit is an object switched off and on without any Play call, or one that only its own playlist activates: it keeps its last value until the next Play or text call. Whether any prefab works that way still has to be checked.

The loop tests the interval on every pass rather than once, so setting it to 0 in the inspector during play mode ends the reading after the current wait. Stopping a routine that has already finished is harmless, so the stored reference needs no extra bookkeeping in that case. The two existing text coroutine fields stay as they are; they have a different purpose by their names and I have no need to reuse them.

A test should pin down that an interval of 0 leaves the first value in place after the data changes, and that a positive interval brings in the new one. It should also check that direct text through either method survives longer than one interval, that finishing END or ALTEND stops the reads, and that a following Play shows the current value at once. A last case should move the value to an empty string and back, and expect the value texts to hide and reappear.

@@ -6,6 +6,7 @@
  * back. Callers fill it through SetColor, SetSprite and SetNotificationText, then move it between
  * states with Play or the initial, idle and resume helpers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using QuavaVex.Services;
 using MyBox;
@@ -35,6 +36,11 @@
     /// </summary>
     [SerializeField] private LayoutNotificationStates idleState = LayoutNotificationStates.NONE;
     [SerializeField] private LayoutNotificationStates resumeState = LayoutNotificationStates.NONE;
+    /// <summary>
+    /// Seconds between two reads of a value shown by game data identifier; 0 or less reads it only
+    /// once, when the text is set.
+    /// </summary>
+    [SerializeField] private float valueRefreshInterval = 0f;
     public DisplayNotificationType type { get; private set; }
     public int priority = 100; // higher number == higher priority
 
@@ -53,6 +59,15 @@
     
     private Coroutine topTextRoutine = null;
     private Coroutine centerTextRoutine = null;
+    private Coroutine valueRefreshRoutine = null;
+
+    /// <summary>
+    /// True while the texts show game data; the identifier and the last value filled in are only
+    /// meaningful then.
+    /// </summary>
+    private bool followsGameData = false;
+    private GameDataIdentifier followedIdentifier;
+    private string followedValue;
 
     private void Awake()
     {
@@ -116,44 +131,109 @@
         Play(resumeState);
     }
 
+    /// <summary>
+    /// Shows the name and current value of the identifier. With a positive valueRefreshInterval the
+    /// value is read again at that interval until other text is set or an end playlist finishes.
+    /// </summary>
     public void SetNotificationText(GameDataIdentifier identifier)
     {
         var dataName = GameDataMediator.GetGameDataIdentifierHumanFriendlyNameAsString(identifier);
         var dataValue = GameDataMediator.GetGameDataString(identifier);
 
         SetNotificationText(dataName, dataValue);
+
+        // The call above ends any earlier following, so the identifier is recorded after it.
+        followedIdentifier = identifier;
+        followedValue = dataValue;
+        followsGameData = true;
+        RestartValueRefresh();
     }
     /// <summary>
     /// An empty or null name or value hides every text object of that kind instead of showing blank
-    /// text; otherwise each is shown and filled.
+    /// text; otherwise each is shown and filled. Text set here is not overwritten by game data that
+    /// was shown before.
     /// </summary>
     public void SetNotificationText(string dataName, string dataValue = "")
     {
-        foreach(var text in textDataNames)
-        {
-            if(dataName.IsNullOrEmpty())
+        StopFollowingGameData();
+
+        FillTexts(textDataNames, dataName);
+        FillTexts(textDataValues, dataValue);
+    }
+
+    private static void FillTexts(List<TMPro.TextMeshProUGUI> texts, string content)
+    {
+        foreach (var text in texts)
+        {
+            if (content.IsNullOrEmpty())
             {
                 text.gameObject.SetActive(false);
             }
             else
             {
                 text.gameObject.SetActive(true);
-                text.text=dataName;
-            }
-        }
-        
-        foreach(var text in textDataValues)
-        {
-            if(dataValue.IsNullOrEmpty())
-            {
-                text.gameObject.SetActive(false);
-            }
-            else
-            {
-                text.gameObject.SetActive(true);
-                text.text=dataValue;
-            }
-        }
+                text.text = content;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts reading the followed value periodically, replacing a routine that is already running.
+    /// Does nothing if no game data is followed or the interval is switched off.
+    /// </summary>
+    private void RestartValueRefresh()
+    {
+        StopValueRefresh();
+
+        if (!followsGameData || valueRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Coroutines can't start on an inactive object; the next Play on an active one starts it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        valueRefreshRoutine = StartCoroutine(RefreshValueRoutine());
+    }
+
+    private void StopValueRefresh()
+    {
+        if (valueRefreshRoutine != null)
+        {
+            StopCoroutine(valueRefreshRoutine);
+            valueRefreshRoutine = null;
+        }
+    }
+
+    private void StopFollowingGameData()
+    {
+        followsGameData = false;
+        StopValueRefresh();
+    }
+
+    private IEnumerator RefreshValueRoutine()
+    {
+        // The first read happens before any wait, so a notification played again is up to date.
+        while (valueRefreshInterval > 0f)
+        {
+            RefreshFollowedValue();
+            yield return new WaitForSecondsRealtime(valueRefreshInterval);
+        }
+    }
+
+    private void RefreshFollowedValue()
+    {
+        var dataValue = GameDataMediator.GetGameDataString(followedIdentifier);
+        if (dataValue == followedValue)
+        {
+            return;
+        }
+
+        followedValue = dataValue;
+        FillTexts(textDataValues, dataValue);
     }
 
     /// <summary>
@@ -229,6 +309,8 @@
         // with no matching playlist is recorded and registered.
         currentState = state;
         MediatorDisplayLayout.AddToCurrentlyActiveNotifications(this);
+        // Also before the playlists, so an end callback always comes later and can stop it again.
+        RestartValueRefresh();
         
         foreach (var playlist in tweenPlaylistScripters)
         {
@@ -255,16 +337,18 @@
 
     /// <summary>
     /// Both end callbacks take the notification out of the mediator's active list once their
-    /// playlist finishes.
+    /// playlist finishes, and pause reading game data until the next Play.
     /// </summary>
     private void EndPlaybackAction()
     {
         MediatorDisplayLayout.RemoveFromCurrentlyActiveNotifications(this);
+        StopValueRefresh();
     }
     
     private void AltEndPlayBackAction()
     {
         MediatorDisplayLayout.RemoveFromCurrentlyActiveNotifications(this);
+        StopValueRefresh();
     }
 
     [SerializeField] private List<TweenPlaylist> demo;
@@ -299,10 +383,12 @@
 
     /// <summary>
     /// Unlike SetNotificationText, assigns both strings without showing or hiding any text object,
-    /// so empty strings leave blank but visible texts.
+    /// so empty strings leave blank but visible texts. Like it, ends following game data that was
+    /// shown before.
     /// </summary>
     public void SetText(string dataName, string dataValue)
     {
+        StopFollowingGameData();
         
         foreach(var text in textDataNames)
         {
